The life refill popup misbehaves when the player repeats an action. If a refill fails and the player taps buy again, the next failure opens one error popup for every earlier attempt. The popup also keeps listening for transaction errors after a failure, so errors from unrelated purchases can reach it. Tapping "ask friends" twice while the Facebook login is pending can close the popup and open the friend selector twice. A login that finishes without the player being logged in still opens the friend selector. Each tap or retry should be handled exactly once, and a failed login should leave the popup open.

Several handlers in this popup subscribe to global events at the moment the player acts. They unsubscribe only when the login request completes or when the popup is destroyed. `RequestRefillLivesBundle` calls `AddListener<TransactionErrorEvent>(OnTransactionError)` every time it runs. `OnTransactionError` turns the buttons back on and opens an error popup, but it never removes itself. The buttons come back on after an error, so the player can try again. That path goes through `OnConfirmRefill` or through `StorePopupPurchaseSucceeded` and calls `RequestRefillLivesBundle` again, which adds a second copy of the same handler.

Here is a concrete case. The first refill fails, so one error popup opens. The player taps buy again and that request fails too. Now two copies of `OnTransactionError` are subscribed, so the player gets two `ErrorPopupController` popups for one failure. A third attempt would give three. This assumes the event system keeps duplicate delegates, which is probably how it works, since nothing here dedupes them. There is a second problem. After a failure the listener stays live for as long as the popup is open. Any later `TransactionErrorEvent` from some other purchase would turn the buttons back on and show a purchase error here.

The Facebook path has the same shape. When the player is not logged in, `OnConfirmAsk` adds `OnLogin` and raises `FBLoginRequested`. Nothing stops a second tap while the login is still pending, so two `OnLogin` delegates end up subscribed. When `FBLoginRequestComplete` arrives, each delegate runs. Each one removes one subscription and calls `ClosePopup(OpenMFS)`, so the popup is asked to close twice and the friend selector may open twice.

`OnLogin` also treats the completion event as if it meant success. It checks only the event type, then closes the popup and opens the friend selector. If the login was cancelled or failed but still produced a completion event, the player lands in a friend selector that needs a Facebook session they do not have. The popup they came from is already gone.

`Init` has the same weakness for `PlayerLivesUpdatedEvent`, and its comment says so. It subscribes on every call and removes the listener only in `OnDestroy`. A popup that is initialised twice would run `OnPlayerLivesUpdated` twice for one update and call `ClosePopup` twice.

I will use one fix everywhere: remove the handler right before adding it. `OnDestroy` already calls `RemoveListener` for the transaction and auth handlers, which may never have been added. So removing a listener that is not subscribed must be harmless, and remove-then-add is safe in every case. I also considered keeping a boolean per subscription. That adds state which has to be kept in step with the event system. Remove-then-add keeps the event system as the only record of what is subscribed.

For transaction errors I also want `OnTransactionError` to unsubscribe itself as its first step. The request it was waiting for has failed, and a retry goes through `RequestRefillLivesBundle`, which subscribes again. That closes the window in which unrelated errors reach the popup. Removing a listener from inside its own callback depends on how `Raise` iterates its handlers. `OnLogin` already does exactly this, so the event system probably tolerates it. On success the listener still stays until `OnDestroy`, which is fine because a successful refill raises `PlayerLivesUpdatedEvent` and closes the popup.

For the login, `OnLogin` should still remove itself on completion. After that it should check `AuthManager.IsFacebookLoggedIn`, the same property `OnConfirmAsk` already reads. If the player is still not logged in, the handler simply returns and the popup stays open, so the player can tap ask again and start a fresh login. I deliberately do not disable the buttons while the login is pending. If the login flow is dismissed without raising a completion event, they would stay disabled forever. Remove-then-add already stops repeated taps from doing harm.

The comments need updating. The note in `Init` saying the listener is subscribed on every Init becomes false and must say the earlier subscription is dropped first. The note in `OnLogin` that other auth events leave the listener in place stays true. I will add a sentence there about a completed but unsuccessful login. Callers that call `Init(true, LevelDisplayNumber)` once see no difference.

A test should fail two refill requests in a row and assert that exactly one error popup opens for the second failure. It should raise a `TransactionErrorEvent` after a failed refill and check that the popup does not react. It should tap ask twice, complete the login, and assert that the friend selector opens once. It should complete the login while `IsFacebookLoggedIn` is still false and assert that the popup stays open and no friend selector appears. Calling `Init` twice and raising one lives update should lead to a single close request.

@@ -51,7 +51,9 @@
 
 	public void Init(bool needsLives, int levelDisplayNumber = -1)
 	{
-        // Subscribed on every Init and removed only in OnDestroy.
+        // Init may run more than once on the same popup; any earlier subscription is dropped
+        // first so a single lives update is handled once. The listener goes away in OnDestroy.
+        Events.Instance.RemoveListener<PlayerLivesUpdatedEvent>(OnPlayerLivesUpdated);
         Events.Instance.AddListener<PlayerLivesUpdatedEvent>(OnPlayerLivesUpdated);
         
 		_refillBundle = GameStoreData.Instance.GetBundleInfo(Constants.RefillLivesBundleId);
@@ -158,6 +160,9 @@
 		// When not logged in, the popup stays open and waits for OnLogin to continue.
 		if(SingletonGameObject<GameManager>.Instance.AuthManager.IsFacebookLoggedIn == false)
 		{
+			// A second tap while a login is pending must not stack another listener, or one
+			// completion would close this popup and open the friend selector twice.
+			Events.Instance.RemoveListener<AuthEvent>(OnLogin);
 			Events.Instance.AddListener<AuthEvent>(OnLogin);
 
 			Events.Instance.Raise(new AuthEvent
@@ -179,6 +184,12 @@
 
 		// Unsubscribes only on completion; other auth events leave the listener in place.
 		Events.Instance.RemoveListener<AuthEvent>(OnLogin);
+
+		// A completed request is not necessarily a successful login. Without a session the
+		// friend selector cannot be used, so the popup stays open and the player may ask again.
+		if (SingletonGameObject<GameManager>.Instance.AuthManager.IsFacebookLoggedIn == false)
+			return;
+
         ClosePopup(OpenMFS);
 	}
 
@@ -189,6 +200,9 @@
 
 	private void RequestRefillLivesBundle()
 	{
+		// The player may retry after an error; adding the listener again without removing it
+		// would open one error popup per earlier attempt.
+		Events.Instance.RemoveListener<TransactionErrorEvent>(OnTransactionError);
 		Events.Instance.AddListener<TransactionErrorEvent>(OnTransactionError);
 
 		SingletonGameObject<PlayerPersistenceManager>.Instance.RequestRefillAllLives();
@@ -206,6 +220,10 @@
 
 	private void OnTransactionError(TransactionErrorEvent e)
 	{
+		// The request this listener was waiting for has failed; stop listening so errors from
+		// unrelated transactions do not reach this popup. A retry subscribes again.
+		Events.Instance.RemoveListener<TransactionErrorEvent>(OnTransactionError);
+
 		SetInteractablesEnabled(true);
 
 		SingletonGameObject<UIManager>.Instance.OpenPopup<ErrorPopupController>().Init(I2.Loc.ScriptLocalization.Get("UI_Purchase_Error"), I2.Loc.ScriptLocalization.Get("Okay"));
